Long names on labels come out badly. The name always gets a single line, so it shrinks towards the smallest text size and, if it is still too wide, loses its end, even where the name's area is tall enough for more text. Staff then cannot tell similar products apart on the sticker.

A name that one line could only show smaller than two lines would should take two lines, on product labels, free-text labels and previews alike. Everything else on the label stays in place, and short names, names with no sensible breaking point and shallow name areas print as they do today.

All three layouts in DrawContent treat the name the same way. The text-only branch, the wide branch and the stacked branch each hand p.Name to DrawFitted with a starting size and a rectangle, and DrawFitted asks FitFont for a font in which the whole string fits the rectangle's width. Nothing there ever considers a second line, so the only response to a long name is a smaller font.

FitFont steps down by a quarter point and stops once the size is 4.5 pt or less, whether or not the text fits. DrawFitted then draws with the ellipsis argument set to true, so a name that is still too wide is presumably cut at its end. That is the worst place to lose text, because size, colour or flavour usually come last in a product name.

The vertical space is what goes to waste. PtForHeight sizes the font so that one line fills the box, at 0.40572 mm per point. Once FitFont has shrunk that font to less than half its starting size, more than half of the box height is blank. Two lines in the same box would then be larger than the one line and would hold about twice the text.

That gives me the rule for when to break. I take the size two lines would get, which is PtForHeight of half the box height, never above the size the layout asked for and never below the 4.5 pt minimum. If the whole name fits the width at that size, one line is at least about as good and DrawFitted runs exactly as before. Only a name that fails this test is considered for two lines, so ordinary short names do not change.

Take a stacked label with a name box 4 mm high and 46 mm wide, and a name that measures 60 mm at 4.93 pt. Today the font starts at about 9.86 pt and steps down past 4.61 to 4.36 pt, where the loop stops. The name is still roughly 53 mm wide at that size, so it overruns the box and is cut. Under the new rule half the box is 2 mm, which gives 4.93 pt; 60 mm does not fit 46 mm, so the name is broken, and if the words divide evenly both lines are about 30 mm and print whole at 4.93 pt.

A second example shows a change in names that are complete today. In a box 8 mm high, PtForHeight caps the starting size at 18 pt, and half the height gives 9.86 pt. A name measuring 50 mm at 9.86 pt currently ends up on one line at 9 pt in a 46 mm box. It will now take two lines at 9.86 pt. That is intended, since the text gets larger, but somebody will notice it on existing labels, so the request has to say that the comparison is about size and not only about names that are cut.

Shallow boxes need a guard. At the minimum size one line needs 4.5 times 0.40572, about 1.83 mm, so two lines need about 3.65 mm. A 3 mm box has 1.5 mm per line and therefore stays on the single-line path. Both numbers now matter in more than one place, so I give them names, MmPerPt and MinPt, and let PtForHeight and FitFont use them with unchanged values.

I considered letting GDI+ wrap the text inside the rectangle. It would fill the first line and leave whatever remains for the second, often a single short word, and FitFont measures a string as one line, so the size would not follow from the wrapped result. Choosing the break myself lets me keep both lines at one size and make the wider one as narrow as possible, which is what allows the font to stay large. Asking the layout for a taller name box is the other route, but it would push the price and bars around on every label, and the box is already computed before any text is drawn.

Break positions are ordinary spaces, plus the point after a slash or hyphen when a letter follows. The letter condition keeps 1/2 or a range such as 10-12 in one piece while still letting a compound name split. Only the plain space counts, so a non-breaking space keeps a quantity with its unit. A name with no such position goes to DrawFitted and prints as it does now.

Some names are too long even for two lines. If the best balanced break is still wider than the box at the size FitFont settles on, balancing is the wrong goal, because both lines would be cut and text would vanish from the middle. In that case I take the last break whose first line still fits and leave the cut to the end of the second line. If not even the first word fits, the first break is used, which still shows more than one line would.

Vertical placement also needs some care. When the font ends up smaller than half the box allows, placing each line in its own half would leave a gap between them. I derive the line height from the actual font size, limit it to half the box, and set the two lines against the middle of the rectangle. Fonts here are in world units that stand for millimetres, so converting back to points is the inverse of the 25.4 / 72 factor; I move that font construction into PtFont so that the measuring font and the printing font are built alike.

Right-to-left needs no special case beyond reusing the alignment choice in DrawFitted: Start means Far when L.IsRtl is true and Near otherwise. I pull that expression into a small helper so both paths share it. The beginning of the string goes on the upper line in either direction. In the wide layout the rectangle passed in already leaves out the price width and the 0.8 mm gap, so breaking inside it cannot run into the price, and on text-only labels the price and code keep their own Line2 box.

No signature used elsewhere changes. The label form draws its preview through RenderImage and prints through Print and PrintAll, and the job tags go through PrintTexts; these probably all end in DrawContent, so preview and paper should agree without further work. An existing stock test renders a page at 203 dpi through RenderPage, and I still have to check whether its product name is long enough to be affected.

A test should render a long name with several words into a bitmap and check that there is ink in both the upper and lower half of the name area, with the bars at the same position as for a short name. It should also pin down that a short name gives the same pixels as before, that a long name without spaces stays on one line, and that a box under about 3.65 mm never gets two lines. Since widths depend on the installed fonts, those checks should use names far from the threshold. The extra measuring happens for each label drawn, but the search for a break runs only for names that do not fit, so long runs of short names cost one extra measurement per label at most.

@@ -9,6 +9,8 @@
     // Label printing for thermal sticker printers:
     //   products: name, price and barcode
     //   free text: name, second line and code
+    // A name that one line could only show smaller than two lines would is broken over two lines,
+    // inside the space the layout already gives the name; price, code and bars do not move.
     // Each label = its own "page" so a roll keeps labels from overlapping or wasting stock.
     // Printing uses the standard driver path (not raw direct-COM).
     public static class Labels
@@ -17,6 +19,11 @@
         public static string LabelPrinter() { var v = Store.Settings.Get("label_printer", "").Trim(); return v.Length > 0 ? v : Printers.Resolve(); }
 
         public const int MaxPerProduct = 999;
+
+        // Text sizing: millimetres of line height per point, and the size where shrinking stops.
+        // Two lines of a name therefore need a box of at least 2 * 4.5 * 0.40572 = 3.65 mm.
+        const double MmPerPt = 0.40572;
+        const double MinPt = 4.5;
 
         public static readonly string TestCode = BarcodeGen.Make("29", 1L);
 
@@ -287,9 +294,9 @@
             var sym = (spec.TextOnly || code.Length == 0) ? null : LabelSymbol.For(code);   // Text mode: text only
             var box = LabelLayout.Arrange(spec, cal, label, sym, dpi);
             string price = p.Price ?? "";
-            if (spec.TextOnly)                        // two stacked text lines
-            {
-                DrawFitted(g, p.Name, "Arial", true, box.Line1Pt, box.Line1, TextAlign.Start);
+            if (spec.TextOnly)                        // the name above, price and code below
+            {
+                DrawName(g, p.Name, "Arial", true, box.Line1Pt, box.Line1, TextAlign.Start);
                 // The price gets at most 48% of the line width, and the code takes the remainder
                 // less a 1 mm gap.
                 using (var f = FitFont(g, "Arial", false, box.Line2Pt, price, box.Line2.W * .48))
@@ -313,10 +320,10 @@
                     // Under right-to-left the price sits on the left, so the name box starts after
                     // the price and a 0.8 mm gap.
                     var nr = new RectMm(rtl ? box.Name.X + pw + .8 : box.Name.X, box.Name.Y, Math.Max(1, box.Name.W - pw - .8), box.Name.H);
-                    DrawFitted(g, p.Name, bookFont, bookBold, PtForHeight(box.Name.H), nr, TextAlign.Start);
+                    DrawName(g, p.Name, bookFont, bookBold, PtForHeight(box.Name.H), nr, TextAlign.Start);
                 }
             }
-            else { DrawFitted(g, p.Name, bookFont, bookBold, PtForHeight(box.Name.H), box.Name, TextAlign.Center);
+            else { DrawName(g, p.Name, bookFont, bookBold, PtForHeight(box.Name.H), box.Name, TextAlign.Center);
                 DrawFitted(g, price, bookFont, bookBold, PtForHeight(box.Price.H), box.Price, TextAlign.Center); }
             if (sym == null) return;
             DrawBars(g, sym, box.Fit, box.Bars);
@@ -347,7 +354,7 @@
         /// 0.40572 mm of box height per point, clamped to 3.5..18 pt; a 4 mm box gives about 9.9
         /// pt.
         /// </summary>
-        static float PtForHeight(double mm) => (float)Math.Max(3.5, Math.Min(18, mm / 0.40572));
+        static float PtForHeight(double mm) => (float)Math.Max(3.5, Math.Min(18, mm / MmPerPt));
         static double MeasureMm(Graphics g, string text, Font f)
         {
             using (var sf = new StringFormat(StringFormat.GenericTypographic))
@@ -356,25 +363,92 @@
                 var s = g.MeasureString(text ?? "", f, new PointF(0, 0), sf); return s.Width;
             }
         }
+        // The font is in World units (mm here), so points are converted: 10 pt = 10 * 25.4
+        // / 72 ≈ 3.53 mm.
+        static Font PtFont(string family, bool bold, float pt) =>
+            new Font(family, pt * 25.4f / 72f, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.World);
         static Font FitFont(Graphics g, string family, bool bold, double pt, string text, double maxWidthMm)
         {
-            float size = (float)Math.Max(4.5, pt);
+            float size = (float)Math.Max(MinPt, pt);
             while (true)
             {
-                // The font is in World units (mm here), so points are converted: 10 pt = 10 * 25.4
-                // / 72 ≈ 3.53 mm.
-                var f = new Font(family, size * 25.4f / 72f, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.World);
-                // Steps down 0.25 pt until the text fits, stopping at 4.5 pt even if it is still
-                // too wide, so the loop always ends.
-                if (size <= 4.5 || MeasureMm(g, text, f) <= maxWidthMm) return f;
+                var f = PtFont(family, bold, size);
+                // Steps down 0.25 pt until the text fits, stopping once it reaches MinPt even if
+                // it is still too wide, so the loop always ends.
+                if (size <= MinPt || MeasureMm(g, text, f) <= maxWidthMm) return f;
                 f.Dispose(); size -= .25f;
             }
         }
         enum TextAlign { Start, Center }
+        static StringAlignment Across(TextAlign align) =>
+            align == TextAlign.Center ? StringAlignment.Center : (L.IsRtl ? StringAlignment.Far : StringAlignment.Near);
+
+        // One way to break a name: both lines, with their widths at the size they were measured in.
+        sealed class NameBreak
+        {
+            public string Head = "", Tail = "";
+            public double HeadMm, TailMm;
+            public string Wider => HeadMm >= TailMm ? Head : Tail;
+            public double WiderMm => Math.Max(HeadMm, TailMm);
+        }
+
+        // The name of a label: one line while that is as large as two lines would be, else two lines.
+        static void DrawName(Graphics g, string text, string family, bool bold, double pt, RectMm r, TextAlign align)
+        {
+            string name = (text ?? "").Trim();
+            // The size two lines would get; a 4 mm box leaves 2 mm per line, about 4.9 pt.
+            float half = (float)Math.Max(MinPt, Math.Min(pt, PtForHeight(r.H / 2)));
+            var breaks = new List<NameBreak>();
+            // A box too shallow for two lines of the smallest text never gets a break.
+            if (r.H / 2 >= MinPt * MmPerPt)
+                using (var f = PtFont(family, bold, half))
+                    if (MeasureMm(g, name, f) > r.W) breaks = NameBreaks(g, name, f);
+            if (breaks.Count == 0) { DrawFitted(g, text, family, bold, pt, r, align); return; }
+
+            // The most even break keeps the wider line as narrow as possible, so the text stays large.
+            var best = breaks[0];
+            foreach (var b in breaks) if (b.WiderMm < best.WiderMm) best = b;
+            using (var f = FitFont(g, family, bold, half, best.Wider, r.W))
+            {
+                // Too long even for two lines: fill the first one, so only the end of the name is cut.
+                if (MeasureMm(g, best.Wider, f) > r.W) best = FillFirstLine(g, breaks, f, r.W);
+                // The lines meet at the middle of the box, so a smaller font leaves no gap between them.
+                double line = Math.Min(r.H / 2, f.Size * 72 / 25.4 * MmPerPt);
+                double middle = r.Y + r.H / 2;
+                DrawIn(g, best.Head, f, new RectMm(r.X, middle - line, r.W, line), Across(align), true);
+                DrawIn(g, best.Tail, f, new RectMm(r.X, middle, r.W, line), Across(align), true);
+            }
+        }
+
+        // Every place a name may be broken, in text order: at a space, or after '/' or '-' before a
+        // letter. "1/2" and "10-12" stay whole, and so does anything joined by a non-breaking space.
+        static List<NameBreak> NameBreaks(Graphics g, string name, Font f)
+        {
+            var found = new List<NameBreak>();
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool joined = (name[i - 1] == '/' || name[i - 1] == '-') && char.IsLetter(name[i]);
+                if (name[i] != ' ' && !joined) continue;
+                var b = new NameBreak { Head = name.Substring(0, i).TrimEnd(), Tail = name.Substring(i).TrimStart() };
+                b.HeadMm = MeasureMm(g, b.Head, f);
+                b.TailMm = MeasureMm(g, b.Tail, f);
+                found.Add(b);
+            }
+            return found;
+        }
+
+        // The last break whose first line still fits; the first break when not even that one does.
+        static NameBreak FillFirstLine(Graphics g, List<NameBreak> breaks, Font f, double maxWidthMm)
+        {
+            var best = breaks[0];
+            foreach (var b in breaks) if (MeasureMm(g, b.Head, f) <= maxWidthMm) best = b;
+            return best;
+        }
+
         static void DrawFitted(Graphics g, string text, string family, bool bold, double pt, RectMm r, TextAlign align)
         {
             using (var f = FitFont(g, family, bold, pt, text, r.W))
-                DrawIn(g, text, f, r, align == TextAlign.Center ? StringAlignment.Center : (L.IsRtl ? StringAlignment.Far : StringAlignment.Near), true);
+                DrawIn(g, text, f, r, Across(align), true);
         }
         static void DrawIn(Graphics g, string text, Font f, RectMm r, StringAlignment h, bool ellipsis)
         {
